The test-run control decides which result icon is visible in three separate places. The result refresh, the full reset and the icon-only reset each write both icons' visibility by hand. The full reset also repeats the icon-only reset line for line before doing its extra work. This makes the rule "show at most one icon" easy to break when one place changes and the others do not. Please bring the icon display down to one point of truth and let the full reset build on the lighter reset. Nothing a caller sees may change.

The control shows a check box and two small picture boxes, `pictureResultSucceded` and `pictureResultFailed`. Three members decide what those picture boxes show. `RegisterTestResult` branches on `bolTestResult`: when it is true it hides the failed icon and shows the succeeded one, and otherwise it does the reverse. `Reset` hides both icons, sets `checkBoxTest.Checked` to true and clears `bolTestResult`. `ResetTest` hides both icons and does nothing else.

Between them these members contain eight assignments to `Visible`, and they follow the same two-line pattern each time. The first two lines of `Reset` are an exact copy of the whole body of `ResetTest`. The invariant the control relies on is that at most one icon is ever on display. Nothing in the code states it. It only holds because every block happens to write both properties. If someone later adds a third icon, or changes one block and forgets another, the control could show both icons at once or leave a stale one behind.

I want one small private method that takes the icon to show and derives both `Visible` values from it. A bool argument cannot express "show nothing", which is what both resets need. Passing two bools would just move the duplication into the call sites. So I will give the control a private enum, `ResultIcon`, with `None`, `Succeded` and `Failed`. The new `ShowResultIcon(ResultIcon icon)` then sets `pictureResultFailed.Visible` to `icon == ResultIcon.Failed` and `pictureResultSucceded.Visible` to `icon == ResultIcon.Succeded`. Both values are computed from one argument, so no call can ever produce both icons visible. I spell `Succeded` the same way the existing picture box field is spelled, to keep the naming consistent within the class.

I will keep the order of the writes the same as today, failed first and then succeeded. Nothing should depend on that order, but there is no reason to change it. A nullable bool would also express the three states. However, the designer code here uses the old `ResourceManager` style, and the rest of the file uses no generics. An enum fits the file's era and reads better at the call sites anyway.

`RegisterTestResult` keeps its name and its role. The `TestResult` setter calls it, and the comment on that setter says the icons are refreshed on every assignment. That comment stays true, because the setter still calls `RegisterTestResult` unconditionally. Its body becomes a simple choice between `ShowResultIcon(ResultIcon.Succeded)` and `ShowResultIcon(ResultIcon.Failed)`. I could inline it into the setter, but keeping the method leaves the setter's comment and shape unchanged, and the method name documents the intent.

`ResetTest` becomes a single call, `ShowResultIcon(ResultIcon.None)`. Its existing comment explains that the check box and the stored result are left alone, so `TestResult` still returns the last result. That comment stays accurate, and I keep it above the call.

`Reset` should begin by calling `ResetTest`, because the first thing it does today is exactly what `ResetTest` does. It then continues with the check box and the field. That captures the real relationship: a full reset is an icon reset plus restoring the check box and clearing the result. I keep the direct write to `bolTestResult` and its comment. The comment explains why the code does not go through the `TestResult` property: doing so would call `RegisterTestResult` with false and make the failed icon appear. That reasoning is unchanged and still needed.

Ordering inside `Reset` deserves a thought. Setting `checkBoxTest.Checked` can raise the check box's change event, and a handler could in principle look at the icons. The icons are hidden first today, and they are still hidden first once `Reset` starts with `ResetTest()`. Any observer therefore sees the same sequence of states as before. The field write stays last, as it is now.

Here is what a sequence does under both versions. Take a fresh control and set `TestResult = true`. Today the failed icon becomes invisible and the succeeded icon visible. With the helper, `ShowResultIcon(ResultIcon.Succeded)` gives `Failed == Succeded`, which is false, and `Succeded == Succeded`, which is true. The result is the same pair. Now call `Reset()`. Today both icons end hidden, `Checked` is true and `TestResult` returns false. With the new lines, `ResetTest` hides both icons, because `None` equals neither value, and then the same two assignments run. The end state is identical.

A second case is setting `TestResult = false` on a control whose box the user has unchecked, then calling `ResetTest()`. Before and after the change, the failed icon first appears and is then hidden. The box stays unchecked and `TestResult` still returns false.

One weakness I notice but deliberately leave alone is the initial state. The designer code never sets `Visible` on either picture box, so a freshly built control shows both icons until someone assigns `TestResult` or calls a reset. The main form assigns `TestResult` for some of its controls and only sets `CustomText` on others, so some rows probably start with both icons on screen. Hiding them in the constructor would be a visible behaviour change, not a simplification. It belongs in its own change, and I don't want to hide it inside a refactor. I also leave `InitializeComponent` untouched. The two picture box blocks there are near duplicates, but that region is owned by the designer and would be regenerated.

Nothing public changes. `Checked`, `CustomText`, `TestResult`, `Reset` and `ResetTest` keep their signatures and effects. The enum and the helper are private, so the main form's assignments and checks compile and behave as before. The UI tests fetch controls by name through a helper and keep working. Because the enum is nested and private, it cannot clash with anything elsewhere in the namespace.

A test for this should pin down the visibility pairs, not the implementation. After `TestResult = true`, exactly the succeeded icon is visible. After `TestResult = false`, exactly the failed one is. After `ResetTest`, neither is visible, and `TestResult` and `Checked` keep their previous values. After `Reset`, neither icon is visible, `Checked` is true and `TestResult` is false. Assigning the same value twice should leave the same single icon showing. The tests reach controls through a generic getter by name, so reading the picture boxes' `Visible` the same way is probably the simplest route, though that still has to be checked.

@@ -15,6 +15,15 @@
 		private bool    bolTestResult;
 		private System.Windows.Forms.PictureBox pictureResultSucceded;
 		private System.Windows.Forms.PictureBox pictureResultFailed;
+		/// <summary>
+		/// Which of the two result icons is on display; at most one is shown at a time.
+		/// </summary>
+		private enum ResultIcon
+		{
+			None,
+			Succeded,
+			Failed
+		}
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -114,21 +123,23 @@
 		private void RegisterTestResult()
 		{
 			if(this.bolTestResult)
-			{
-				this.pictureResultFailed.Visible	= false;
-				this.pictureResultSucceded.Visible	= true;
-			}
+				this.ShowResultIcon(ResultIcon.Succeded);
 			else
-			{
-				this.pictureResultFailed.Visible	= true;
-				this.pictureResultSucceded.Visible	= false;
-			}
+				this.ShowResultIcon(ResultIcon.Failed);
+		}
+
+		/// <summary>
+		/// Shows the given result icon and hides the other; ResultIcon.None hides both.
+		/// </summary>
+		private void ShowResultIcon(ResultIcon icon)
+		{
+			this.pictureResultFailed.Visible	= (icon == ResultIcon.Failed);
+			this.pictureResultSucceded.Visible	= (icon == ResultIcon.Succeded);
 		}
 
 		public void Reset()
 		{
-			this.pictureResultFailed.Visible	= false;
-			this.pictureResultSucceded.Visible	= false;
+			this.ResetTest();
 			this.checkBoxTest.Checked			= true;
 			// The field is written directly rather than through TestResult, so both icons stay
 			// hidden instead of the failed icon appearing.
@@ -137,10 +148,9 @@
 
 		public void ResetTest()
 		{
-			this.pictureResultFailed.Visible	= false;
 			// The check box and stored result are left as they are, so TestResult still returns
 			// the last result.
-			this.pictureResultSucceded.Visible	= false;
+			this.ShowResultIcon(ResultIcon.None);
 		}
 	}
 }
